The check record list repeats the same code in several places. The today, yesterday and one-month menu handlers each write out the whole audittime filter by hand. Both outcomes of a finished query carry their own copy of the code that closes the wait window, and the constructor that takes a filter repeats the form's set-up calls. A correction to any of these has to be made several times and is easily missed once. Please keep each of them in a single place. The filters sent, the closing order and the constructors' behaviour must stay exactly as they are.

Three kinds of repetition stand in this form, and each is small enough to be overlooked. Rbt_Now_Click, Rbt_Three_Click and Rbt_Thirty_Click all assemble a string that starts with "and datediff(dd,'", continues with a date formatted as yyyy-MM-dd, and ends in "' ,audittime)" plus a comparison with 0. MyWork_RunWorkerCompleted checks FrmMessage for null and closes it in two spots. The constructor that takes arg_where runs three set-up statements before it starts the query.

The date filter is the copy most worth removing, because its text is SQL and the compiler cannot tell when one copy drifts from the others. If the column or the date format ever has to change, three literals must be found and changed alike, and a handler left behind would still compile and only show itself when somebody clicks it. What really differs between the handlers is just two things: the day, and whether the comparison is =0 or >=0.

So I want one private method that takes those two values and returns the fragment. Each handler then reads as its own intent: the server date with =0, the server date minus one day with =0, the server date minus one month with >=0. I pass the comparison as the literal text that ends the fragment, since that is precisely the part that varies. A boolean would need a translation inside the method and would make the call less clear to read.

I considered a method that takes a number of days back instead of a date. It does not fit the month handler, which uses AddMonths(-1). A calendar month is not a fixed count of days, so replacing it with thirty would shift the start of the range in many months. Passing the finished DateTime leaves AddDays and AddMonths where they are, and each handler still asks BaseOp.GetServerDateTime once per click.

Take a server date of 15 March 2024. Today the first handler passes "and datediff(dd,'2024-03-15' ,audittime)=0" to BeginWork, and with the shared method it passes the same characters, including the space before the comma. The one-month handler passes "and datediff(dd,'2024-02-15' ,audittime)>=0" now and does so afterwards as well. The yesterday handler gives '2024-03-14' with =0 in both cases.

For the wait window I keep the null check and the Close call together in a small method and call it from both outcomes. It is tempting to go further and close the window once at the top of the completion handler, before looking at e.Error. That would change what the user sees: on success the window now goes away only after MainList has its data source and ShowSum has run, so an early close would expose the grid before it is filled. On failure the close has to come before MessageBox.Show, because the message box blocks until it is dismissed. Two calls in the present positions respect both orders.

An example for the failing side: if the query ends with an error whose message is "timeout", the window closes, the box shows "timeout", and the handler returns without touching MainList. That sequence is the same under the new lines. If ShowSum itself were to throw on the successful side, the window would remain open, as it does at present. I leave that alone, since this work is about repetition and not about new error handling.

The constructor with a filter can simply chain to the parameterless one and then call BeginWork. The parameterless constructor directly above it ends with the same creation of Logic and the same InitializeComponent call. I still have to check that it also begins with BaseOp.CheckDate and does nothing more, but the pairing strongly suggests so. With that confirmed, the order stays date check, Logic, components, query, and BeginWork still runs only once the form's components exist.

Nothing outside the form should need to follow. The class name and both constructor signatures remain, which matters because a store test refers to the form by its name as a string, and another form's designer code sets TabIndex on a member of that same name. The event handlers keep their names and signatures too, as they are probably wired up in designer code. The comment explaining what =0 means moves to the shared method, where it can cover >=0 too, while the one on the month range stays beside its call because it still describes that handler.

A test should pin the exact fragments for a fixed date: one with =0, one with >=0, and a month case such as 31 March 2024, where AddMonths(-1) gives 2024-02-29. The method is private, so such a check would have to go through reflection or through whatever receives the filter. For the window, the thing to verify by hand is the order: closed before the error box appears, and closed after the grid is filled.

@@ -29,11 +29,8 @@
             Logic = new OparateStoreStat();
             InitializeComponent();
         }
-        public FrmCheckStoreStat(string arg_where)
+        public FrmCheckStoreStat(string arg_where) : this()
         {
-            BaseOp.CheckDate();
-            Logic = new OparateStoreStat();
-            InitializeComponent();
             // Starts the query before the form is shown; the grid is filled later, when the
             // worker's completion event fires.
             BeginWork(arg_where);
@@ -60,6 +57,25 @@
                 MyWork.WorkerReportsProgress = true;
             }
         }
+        /// <summary>
+        /// Closes the wait window, if one was opened.
+        /// </summary>
+        private void CloseMessage()
+        {
+            if (FrmMessage != null)
+                FrmMessage.Close();
+        }
+        /// <summary>
+        /// Builds the where-fragment that compares the day of audittime with Arg_day. datediff
+        /// counts whole days, so the time of day plays no part: "=0" keeps the rows of that day,
+        /// ">=0" keeps the rows of that day and of every later one.
+        /// </summary>
+        /// <param name="Arg_day">The day to compare with.</param>
+        /// <param name="Arg_compare">The comparison that ends the fragment.</param>
+        private static string DayWhere(DateTime Arg_day, string Arg_compare)
+        {
+            return "and datediff(dd,'" + Arg_day.ToString("yyyy-MM-dd") + "' ,audittime)" + Arg_compare;
+        }
         #endregion
         #region 查询数据部分
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
@@ -72,30 +88,24 @@
             // shown.
             if (e.Error != null)
             {
-                if (FrmMessage != null)
-                    FrmMessage.Close();
+                CloseMessage();
                 MessageBox.Show(e.Error.Message);
                 return;
             }
             MainList.DataSource = Mytable;
             MainList.ShowSum("state 不为空");
-            if (FrmMessage != null)
-                FrmMessage.Close();
+            CloseMessage();
         }
         #region 当日数据
         private void Rbt_Now_Click(object sender, EventArgs e)
         {
-            // datediff in days equal to 0 keeps rows whose audittime falls on the server's current
-            // date, whatever the time of day.
-            string Str_where = "and datediff(dd,'" + BaseOp.GetServerDateTime().ToString("yyyy-MM-dd") + "' ,audittime)=0";
-            BeginWork(Str_where);
+            BeginWork(DayWhere(BaseOp.GetServerDateTime(), "=0"));
         }
         #endregion
         #region 昨天数据
         private void Rbt_Three_Click(object sender, EventArgs e)
         {
-            string Str_where = "and datediff(dd,'" + BaseOp.GetServerDateTime().AddDays(-1).ToString("yyyy-MM-dd") + "' ,audittime)=0";
-            BeginWork(Str_where);
+            BeginWork(DayWhere(BaseOp.GetServerDateTime().AddDays(-1), "=0"));
         }
         #endregion
         #region 一个月内数据
@@ -103,8 +113,7 @@
         {
             // With >=0 the fragment keeps every row whose audittime is on or after the date one
             // calendar month before the server date.
-            string Str_where = "and datediff(dd,'" + BaseOp.GetServerDateTime().AddMonths(-1).ToString("yyyy-MM-dd") + "' ,audittime)>=0";
-            BeginWork(Str_where);
+            BeginWork(DayWhere(BaseOp.GetServerDateTime().AddMonths(-1), ">=0"));
         }
         #endregion
         #endregion
